When a proxy TTS failure's wire condition falls into "other", the TTS fallback event reports cause "other" and ignores the reason the copy modal already gave. A proxy 408 whose reason is "timeout" is one case. Such fallbacks should carry the recognisable cause, so dashboards stop showing them as unexplained.

In the report-based `TtsFallback`, a failure that is a `ProxyException` gets its cause only from `FallbackCause`. That helper buckets a carried status through `CauseOfStatus`, which has named buckets only for 402, 401/403, 429 and 5xx. It also checks `TimedOut` and a handful of `Kind` values. Anything else becomes `CauseOther`. Meanwhile `report.Reason` often names the condition precisely, and `CauseOfReason` can translate it. The non-proxy branch already relies on it. For a proxy failure, the reason is thrown away even when the wire told us nothing.

Example: a proxy call returns 408 and the copy modal settles on the reason "timeout". Today `FallbackCause` gives ("other", 408), so the event says cause "other", http_status "408". With the fix the cause becomes "timeout" and http_status stays "408". A second case is a `ProxyException` with no status, no timeout and a `Kind` outside the listed ones, with reason "offline". Today that is "other". Under the new lines it becomes "network", matching what the same reason yields for a non-proxy failure.

I keep the wire-first rule, because the existing comment is right that the wire condition is more exact when it has a bucket. So the reason is consulted only when `FallbackCause` lands on `CauseOther`. I don't swap the order or merge the two sources. That would let a vague reason override a precise 503 or 402. I pass `report.FromMetered` as the proxy flag, the same as the other branch, so "http_" reasons are read consistently. The status from the exception is kept as it is. The existing `status ??= report.HttpStatus` fill-in still applies afterwards.

The dedupe key does not involve the cause, so which events are sent does not change, only the cause text on some of them. `FallbackCause` itself is untouched, so its other users get the same results. A test should pin three things. First, a proxy 408 with reason "timeout" gives cause "timeout" and http_status "408". Second, a proxy 503 with reason "timeout" still gives "provider_error". Third, a proxy failure with reason "http_404" stays "other". I also update the comment on `CauseOfReason` to mention this second use.

@@ -144,11 +144,17 @@
 
             int? status;
             string cause;
-            // Only a ProxyException is classified from the exception; its status may be null.
+            // A ProxyException is classified from the exception first; its status may be null.
             if (report.Failure is ProxyException) {
                 // The cause names the wire condition even when it did not become the reason, because
                 // a server_error from overload and one from a bad key mean different things.
                 (cause, status) = FallbackCause(report.Failure);
+                // When the wire condition has no bucket of its own (a 408, or a kind FallbackCause
+                // does not name), the reason the copy modal already chose is the better cause.
+                // The status from the exception is kept either way.
+                if (cause == CauseOther) {
+                    cause = CauseOfReason(report.Reason, report.FromMetered);
+                }
             } else {
                 // Other failures are classified from the reason text, and the status comes
                 // straight from the report.
@@ -183,7 +189,8 @@
 
     /// <summary>
     /// Names the failure the copy modal already turned into words, so the stream stalls and the
-    /// rate-limit noise show up as causes rather than as mystery fallbacks.
+    /// rate-limit noise show up as causes rather than as mystery fallbacks. Also used as the second
+    /// opinion for a proxy failure whose wire condition buckets as other.
     /// </summary>
     private static string CauseOfReason(string reason, bool fromProxy) {
         // Named reasons win first. For "http_" reasons, fromProxy (passed report.FromMetered)
